When the cChaseBullet0011 effect goes wrong, nothing in the console says why. A prefab that fails to load is accepted silently, spawning without a prefab ends in a bare exception, and a missing spinner child just skips its grow-in without a word. Aim and angle are also hard to check, since a bullet never reports where it starts or heads.

We want clear console messages for those three faults, plus an opt-in trace, off by default, of each bullet's entry and release. Bullet behaviour, including the existing exception, must stay as it is.

The bullet depends on two assets being right: the shared prefab and a child inside it named Eff_Freeze_Bullet_Rotation_00. Neither is checked out loud today. preload assigns whatever cResources.Load gives, cast with "as GameObject", and then sets m_Loaded to true regardless. A wrong path or a wrong asset type therefore looks exactly like a good load, and because the flag is set, later preload calls do not try again.

The fault only surfaces in EntryDirect, where m_Eff_00Org.transform is read for the Instantiate call. With a null prefab that is a NullReferenceException at the spawn, some distance from the load that caused it. There is a second way to get there: the boss behaviours call both preload and unload, so an unload that falls between construction and entry probably leaves the field null as well. The exception alone cannot tell these two apart.

In preload I put the path in a local and log an error with it when the result is null. I leave m_Loaded = true where it is. That keeps the no-retry behaviour, and it also means the error appears once per load cycle instead of once per bullet, which matters because the bosses hold bullets in arrays of three. cResources.Load may already log something of its own; that still has to be checked, but a line naming this class and the full path is useful either way.

In EntryDirect I log just before Instantiate and let the call go on to throw as it does now. Returning null early is tempting, but callers take the returned object and would then fail somewhere else, or carry on with half a bullet, and that would be a change of behaviour, not a diagnostic. The message uses m_Loaded to separate the cases: if it is false, unload ran after the bullet was constructed; if it is true, preload ran but the prefab is missing, either because the load gave nothing or because the object has since been destroyed. Unity's null comparison covers both of those.

The missing child is the quiet one. When no transform matches, m_BulletTrans stays null and EntryDirect still sets m_ScaleCount and returns the object normally. I add a warning there, not an error, because the bullet itself still exists. GetComponentsInChildren without arguments skips inactive objects, so a child that is present but switched off counts as missing too. For that reason the warning lists the transform names that were actually searched, which lets someone tell a rename from a deactivated child. The child's name moves into one constant, SPIN_NAME, so the lookup and the message cannot drift apart.

For aim there is a different need. Nothing is broken as such, but tuning a launch angle means knowing the numbers, and logging every bullet all the time would flood the console. So the trace sits behind a public static switch, m_TraceLog, which defaults to false. A compile symbol would be the other route, but a static can be flipped during a boss fight without a rebuild. The string formatting sits inside the check at each call, so with the switch off the cost is one bool test per event and no string is built.

The trace covers two moments. Entry reports position, angle in degrees as passed in, and the target scale. I leave m_Wait out of that line, because the bosses set it to true on the bullet and seem to do so after EntryDirect returns, so a value logged there would probably mislead. Release reports the player position, the final velocity, the expected end point and how much of the grow-in is left. Each line starts with the object's instance id, since several bullets can be alive together, and falls back to "none" if the object has already been destroyed, so that the trace cannot throw by itself.

Take a bullet at (0, 1.5, 12) whose velocity at release is (2, -1, -8). Today avs becomes 1.5 and nothing is printed. With the trace on, avs is still 1.5 and the line shows pos(0.00, 1.50, 12.00), velocity(2.00, -1.00, -8.00) and end(3.00, 0.00, 0.00), which is position plus velocity times 1.5. The real end differs slightly because movement advances by whole frames, and the comment there says so.

For a fault, suppose the child is renamed to Spin and the root is called Root. At present EntryDirect returns the object without a word. Afterwards it returns the same object, and one warning says that Eff_Freeze_Bullet_Rotation_00 was not found and lists Root and Spin.

A test should pin down that a good prefab with m_TraceLog false logs nothing, that a failed load logs one error over several constructions, that entry without a prefab logs and still throws, and that a prefab lacking the child warns and still returns an object. With the switch on, one entry and one release should give exactly two trace lines carrying the same id.

@@ -38,7 +38,13 @@
 		{
 			if ( !m_Loaded )
 			{
-				m_Eff_00Org = cResources.Load( EFFPATH + "Thunder/Eff_Boss001_Type001_Thunder_Bullet_00.prefab", typeof( GameObject ) ) as GameObject;
+				string path = EFFPATH + "Thunder/Eff_Boss001_Type001_Thunder_Bullet_00.prefab";
+				m_Eff_00Org = cResources.Load( path, typeof( GameObject ) ) as GameObject;
+				if ( m_Eff_00Org == null )
+				{
+					// m_Loaded is still set below, so this is reported once per load, not per bullet.
+					UnityEngine.Debug.LogError( "cChaseBullet0011: prefab load failed: " + path );
+				}
 				m_Loaded = true;
 			}
 		}
@@ -67,6 +73,25 @@
 		{
 		}
 
+		private const string SPIN_NAME = "Eff_Freeze_Bullet_Rotation_00";	// くるくるのオブジェクト名
+
+		/// <summary>
+		/// Set to true to log the entry and release of every bullet. Off by default, because
+		/// bosses fire several bullets at a time.
+		/// </summary>
+		static public bool	m_TraceLog = false;
+
+		//
+		// 弾の動作ログ出力（m_TraceLogがtrueの時だけ呼ぶ）
+		//
+		private void TraceBullet( string step, string detail )
+		{
+			// The instance id tells apart the lines of bullets that are alive together.
+			string id = ( m_Object != null ) ? m_Object.GetInstanceID().ToString() : "none";
+			UnityEngine.Debug.Log( string.Format( "cChaseBullet0011[{0}] {1}: pos({2:F2}, {3:F2}, {4:F2}) {5}",
+				id, step, m_X, m_Y, m_Z, detail ) );
+		}
+
 		private void SmokeEnabled( bool val )
 		{
 			// Switches emission on or off for every particle system under the controlled object,
@@ -83,6 +108,12 @@
 		//
 		public GameObject EntryDirect( Transform parent, float x, float y, float z, float angle = 0 )
 		{
+			if ( m_Eff_00Org == null )
+			{
+				// Only explains the exception that the next line is about to throw.
+				UnityEngine.Debug.LogError( "cChaseBullet0011: EntryDirect has no prefab, "
+					+ ( m_Loaded ? "preload() ran but the prefab is missing" : "unload() ran after construction" ) );
+			}
 			m_Object = UnityEngine.Object.Instantiate( m_Eff_00Org, m_Eff_00Org.transform.position, m_Eff_00Org.transform.rotation ) as GameObject;
 
 			// 攻撃状態管理のアタッチ
@@ -107,7 +138,7 @@
 			// stays null and both the growth step and LookAtPlayer do nothing.
 			foreach ( Transform tr in tra )
 			{
-				if ( tr.name == "Eff_Freeze_Bullet_Rotation_00" )
+				if ( tr.name == SPIN_NAME )
 				{
 					m_BulletTrans = tr;
 					Vector3 scl = tr.localScale;
@@ -118,7 +149,21 @@
 					break;
 				}
 			}
+			if ( m_BulletTrans == null )
+			{
+				// Inactive children are not searched, so list the names that were.
+				string names = "";
+				foreach ( Transform tr in tra )
+				{
+					names += " " + tr.name;
+				}
+				UnityEngine.Debug.LogWarning( "cChaseBullet0011: " + SPIN_NAME + " not found, grow-in is skipped. Active transforms:" + names );
+			}
 			m_ScaleCount = BULLET_SCALE_WAIT;
+			if ( m_TraceLog )
+			{
+				TraceBullet( "entry", string.Format( "angle {0:F1} scale {1:F2}", angle, m_Scale ) );
+			}
 			return m_Object;
 		}
 
@@ -189,6 +234,14 @@
 
 					// ボスの横から出すので、固定秒数で消えるようにして見えなくしています。
 					avs = 1.5f;
+					if ( m_TraceLog )
+					{
+						// The end point is approximate, as movement advances by whole frames.
+						TraceBullet( "release", string.Format(
+							"player({0:F2}, {1:F2}) velocity({2:F2}, {3:F2}, {4:F2}) end({5:F2}, {6:F2}, {7:F2}) grow-in left {8:F2}",
+							px, pz, m_AddX, m_AddY, m_AddZ,
+							m_X + m_AddX * avs, m_Y + m_AddY * avs, m_Z + m_AddZ * avs, m_ScaleCount ) );
+					}
 					break;
 
 				case eAIState.AI_STATE_ACCEL1:
